The updater's download routine holds every downloaded file entirely in memory before writing it out. Large update packages therefore cost as much memory as their size. Several cases are also handled wrongly:

- If the response stops before its announced length, the cut-short file is saved and reported as a success.
- If no length is announced, the final progress report says -1.
- Writing over an existing file truncates it first, so a failed write destroys the previous copy.

Downloads should go to disk as they arrive. A file should replace the target only once it is complete. A short transfer should count as a failure.

Right now DownloadFile reads the response in 1024-byte chunks into a MemoryStream. Only after Read returns 0 does it call memory.ToArray(), close the streams, and open `targetFolder + fileName` with FileMode.Create to write the whole array at once. That ordering is what the header comment promises: a failed transfer creates no new file. The cost is that the full payload sits in memory twice for a moment, once in the MemoryStream and once in the array from ToArray. An updater is exactly the kind of caller that fetches large binaries, so this is the wrong trade.

The write step has a second weakness. FileMode.Create truncates an existing file as soon as the stream opens. If the following Write fails, for example because the disk is full, the previous good copy is already gone. The comment only promises that no new file appears on failure; an existing file gets no such protection.

The length handling is loose too. `int totalBytes = (int)response.ContentLength;` takes -1 straight through when the server sends no length, and a length beyond int range wraps into garbage. The final notification then sets progress to totalBytes. With no length, that last event reports progress -1 and total -1 even though bytes arrived.

Worse, when Read returns 0 before the announced length is reached, the loop ends normally. It announces progress equal to the full total, writes the short data and returns true. The updater would then treat a truncated package as valid.

I want the download streamed to disk and still atomic from the target's point of view. The file therefore goes into a partial file next to the target. Only after the response ends with every announced byte does it get moved over the target.

The partial name is the target path plus a dot, a fresh Guid in "N" form, and ".part". Keeping it beside the target puts the final rename on the same volume. The unique suffix keeps two concurrent downloads of the same name apart and avoids clobbering some unrelated file. The stream is opened with FileMode.CreateNew, so an unexpected clash fails instead of overwriting.

The path check still runs first on fileName exactly as now. The partial name only adds a suffix, so it lands in the same directory that check approved.

For the final step I considered File.Delete followed by File.Move. That leaves a window where the target does not exist at all. File.Move on the framework refuses an existing destination. So when the target exists I use File.Replace with a null backup, which swaps contents in one step; otherwise a plain File.Move. Both calls live in a small CommitPartial helper.

Cleanup is the fiddly part. Today the catch block closes the response and the target stream and returns false. With a partial file, every non-successful exit has to remove it. That includes the new early `return false` for a short transfer, which never enters the catch.

So I add a finally block that calls DiscardPartial(file, partialPath). That helper closes the stream and deletes the partial file if it still exists. It wraps each step in its own try/catch, because an exception thrown from a finally would break the rule that failures come back as false.

On the success path the stream is already closed and the partial file has been moved away, so the finally block does nothing. The catch keeps closing the response; it no longer closes the file stream, because the finally block now does that.

For lengths, I read ContentLength into a long named announced. totalBytes becomes -1 when announced is negative or above int.MaxValue, and the exact value otherwise. Per-chunk events still carry that total, so an unknown length still reports -1 while the download runs, as it does today.

Progress comes from a long counter, received, clamped to int range by a ToProgress helper. It is no longer built from args.GetProgress(). After the loop, if announced is known and received differs from it, the download returns false.

Otherwise, an unknown total is replaced by the clamped received count. The final event then reports progress equal to total, and the commit follows.

The final notification now comes after the completeness check. A short transfer therefore gets the initial and per-chunk events but no closing "done" event.

Take a 3000-byte file with ContentLength 3000. Today the events carry progress 0, 1024, 2048, 3000 and then 3000 again, all with total 3000. The bytes pass through memory and are written with FileMode.Create.

Under the new code the events are the same, the bytes go straight into the partial file, and the file is moved or replaced into place. Memory use stays at the 1024-byte buffer.

Now take 1500 bytes with no length announced. Today the chunk events report 1024/-1 and 1500/-1, and the final one reports -1/-1. With the change the chunk events are unchanged and the final one reports 1500/1500.

A response announcing 5000 bytes whose stream returns 0 after 3000 behaves very differently. Today it returns true with a 3000-byte file and a final event claiming 5000. Now it returns false, the partial file is deleted, and any existing target keeps its old contents.

There are a few side effects callers could notice. The partial file is opened right after the response arrives, before the first notification. If the folder is missing, the download now fails before any progress event, instead of after reading the whole body.

Short transfers now return false. The final event for an unknown length now carries the real count. If cleanup cannot delete a partial file, a uniquely named `.part` file may remain beside the target.

The RSS caller downloads and then reads the same name with ReadLines, which joins folder and name the same way. The final file name and location are unchanged, so that caller keeps working.

The existing test with "..\x.txt" still returns false, because the path check runs before anything is created.

Tests should pin down these cases:

- After a successful download into a folder that already holds the file, the new contents are there and no `.part` file remains.
- A server that closes early leaves the old file intact and returns false.
- A response without a length ends with a progress event whose progress and total both equal the byte count.

The header comment and the notification comment both need rewording to describe the partial file and the conditional final event. The IsWithinFolder comment about GetFullPath still holds, since that call still happens inside the try.

@@ -1,9 +1,11 @@
 /*
  * Fetches a file by URL into a local folder, reports progress to subscribers, and reads text files
  * back as lines. Progress subscribers live in one static delegate shared by all callers, and they
- * are added and removed without locks. A download passes a path check first, is buffered wholly in
- * memory, and is written to disk only after the response ends, so a failed transfer creates no new
- * file. Failures inside DownloadFile come back as false rather than as exceptions.
+ * are added and removed without locks. A download passes a path check first, is streamed into a
+ * uniquely named partial file beside the target, and replaces the target only after the response
+ * ends with every announced byte, so a failed or cut-short transfer creates no new file and leaves
+ * an existing one untouched. Failures inside DownloadFile come back as false rather than as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,29 @@
     {
         WebResponse response = null;
         FileStream file = null;
+        string partialPath = null;
         try
         {
             if (!IsWithinFolder(targetFolder, fileName))
             {
                 return false;
             }
+            string targetPath = targetFolder + fileName;
             WebRequest request = WebRequest.Create(baseUrl + fileName);
             response = request.GetResponse();
             Stream responseStream = response.GetResponseStream();
             byte[] buffer = new byte[1024];
-            int totalBytes = (int)response.ContentLength;
+            // A missing length arrives as -1 and a length beyond int range cannot be reported, so
+            // both count as unknown. An unknown total is replaced by the byte count at the end.
+            long announced = response.ContentLength;
+            int totalBytes = announced >= 0 && announced <= int.MaxValue ? (int)announced : -1;
+            // The partial file is opened before any notification, so a folder that cannot take it
+            // fails the download before anything is read.
+            partialPath = CreatePartialPath(targetPath);
+            file = new FileStream(partialPath, FileMode.CreateNew);
             // One args instance is reused for every notification. It is sent once with progress 0,
-            // once per 1024-byte chunk with the running byte count, and once at the end with
-            // progress set to the total.
+            // once per 1024-byte chunk with the running byte count, and, only when every announced
+            // byte arrived, once at the end with progress set to the total.
             DownloadProgressEventArgs args = new DownloadProgressEventArgs();
             args.SetProgress(0);
             args.SetTotal(totalBytes);
@@ -86,37 +97,44 @@
             {
                 progressHandler.Invoke(args);
             }
-            MemoryStream memory = new MemoryStream();
+            long received = 0;
             int bytesRead;
             while (true)
             {
                 bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                 if (bytesRead == 0)
                 {
-                    args.SetProgress(totalBytes);
-                    args.SetTotal(totalBytes);
-                    if (progressHandler != null)
-                    {
-                        progressHandler.Invoke(args);
-                    }
                     break;
                 }
-                memory.Write(buffer, 0, bytesRead);
+                file.Write(buffer, 0, bytesRead);
+                received += bytesRead;
                 // This is the running count of bytes read so far.
-                args.SetProgress(args.GetProgress() + bytesRead);
+                args.SetProgress(ToProgress(received));
                 args.SetTotal(totalBytes);
                 if (progressHandler != null)
                 {
                     progressHandler.Invoke(args);
                 }
             }
-            byte[] data = memory.ToArray();
             responseStream.Close();
-            memory.Close();
-            // FileMode.Create replaces an existing file of the same name.
-            file = new FileStream(targetFolder + fileName, FileMode.Create);
-            file.Write(data, 0, data.Length);
             file.Close();
+            // A response that ends short of its announced length is a failed transfer. The partial
+            // file is discarded in the finally block and an existing target stays as it was.
+            if (announced >= 0 && received != announced)
+            {
+                return false;
+            }
+            if (totalBytes < 0)
+            {
+                totalBytes = ToProgress(received);
+            }
+            args.SetProgress(totalBytes);
+            args.SetTotal(totalBytes);
+            if (progressHandler != null)
+            {
+                progressHandler.Invoke(args);
+            }
+            CommitPartial(partialPath, targetPath);
             return true;
         }
         catch (Exception)
@@ -126,11 +144,65 @@
             {
                 response.Close();
             }
+            return false;
+        }
+        finally
+        {
+            // Runs on every exit. After a successful move the partial file no longer exists, so
+            // only an unfinished or rejected download leaves something to delete.
+            DiscardPartial(file, partialPath);
+        }
+    }
+
+    private static int ToProgress(long count)
+    {
+        return count > int.MaxValue ? int.MaxValue : (int)count;
+    }
+
+    private static string CreatePartialPath(string targetPath)
+    {
+        // The partial file sits beside the target so that the final move stays on one volume. A
+        // fresh suffix per download keeps two downloads of the same name from sharing a file.
+        return targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+    }
+
+    private static void CommitPartial(string partialPath, string targetPath)
+    {
+        // File.Move refuses an existing destination, so an existing target is swapped in one step
+        // with File.Replace, keeping no backup.
+        if (File.Exists(targetPath))
+        {
+            File.Replace(partialPath, targetPath, null);
+        }
+        else
+        {
+            File.Move(partialPath, targetPath);
+        }
+    }
+
+    private static void DiscardPartial(FileStream file, string partialPath)
+    {
+        // Cleanup never turns a download result into an exception. A partial file that cannot be
+        // removed is left behind under its unique name.
+        try
+        {
             if (file != null)
             {
                 file.Close();
             }
-            return false;
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            if (partialPath != null && File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception)
+        {
         }
     }
 
